The app keeps everything for the signed-in driver in static members of App, and nothing ever resets them. If a driver goes back to the login page and someone else signs in, that person can still see the previous runsheet, manifests, stock take lists, scan counts and user details. A page left behind also stays registered for barcode scans. We need a way to sign out that returns the whole app to the state it has at launch and shows a fresh login screen. Then the next session starts clean.

App holds the whole working state of the app as public and internal static fields. That covers user and vehicle identity, the current runsheet and job, manifest loading and unloading lists, stock take lists, completion counters, the lookup lists used by pickers, and the single barcode listener. The constructor only calls InitializeComponent and sets MainPage to a NavigationPage around a LoginPage. No member of the class ever assigns any of these fields again. The comments say so outright: the flags are changed by "nothing in this class", the counters say "neither is changed in this class", and _getJobs is "null until set".

That is fine for one driver per launch, but the app has no notion of ending a session. Login code assigns things like App.depotCode and App.UserId. Other pages fill App._manifestList, App._photos and the rest as the driver works. If the driver returns to the login page, or a different driver signs in on the same device, every one of those values survives. Take a concrete case. Driver A finishes some items, so _itemsCompletedCount is 5, and App._manifestList holds A's manifests. Today, if B signs in and opens the single-type finish page before anything reassigns those members, B sees "5" and A's manifest list. JobFinishSingleTypePage also calls App._ConsignmentItems.AddRange(items), so B's items are appended to A's list instead of starting from nothing.

The barcode listener has the same flaw in a sharper form. ExpressScanSetupPage registers itself with App.barcodeScanningDeviceListener = this, and OnBarcodeScan forwards every scan to whatever is held there. After a sign-out nothing clears it, so a page from the previous session keeps receiving scans. That page probably acts on them with stale job objects, or with a _getJobs that the next session has not set up yet.

I want two public entry points. ClearSession puts every static member back to its launch value. SignOut calls ClearSession and then makes a fresh login page the root of a new navigation stack, exactly as the constructor does. Both are static, like OnBarcodeScan, so any page can call them without an App instance. SignOut reaches the running application through Current. I guard against Current being null, so calling it where no application exists clears the state and does nothing else rather than throwing.

The main design choice is whether to empty the lists or replace them with null. Emptying with Clear() looks gentler, but some pages hand these lists straight to views, for example EventListView.ItemsSource = App.transportEventList. A page that is still alive would then share a list that is being mutated under it, and List does not notify bindings anyway. The IEnumerable members such as _loadingUsers or _loadedarticlesGroupedByCon may be lazy queries over other lists, and they have no Clear. Assigning null is the one operation that works for every member. It also matches launch exactly: these fields start as null, so after ClearSession the app is in the same state it was before the first login. That is the guarantee I care about. Any code that would throw on a null list after sign-out would already throw on a fresh start, so I add no new failure mode.

Value-type members go back to their declared initial values. _signatureSubmitted and _newStockTake become false, and _itemsCompletedCount and _groupItemsCompletedCount become 0. Rego is an auto-property, so it is assigned through its setter like everything else. _getJobs is also a property and is set to null. _oxvcapae I simply set to null in ClearSession itself, without sorting it into any group.

With more than sixty members to reset, one flat method would be hard to check against the declarations. I split the work into private helpers by area: job and runsheet state, manifest loading and unloading state, stock take state, and the lookup lists. ClearSession clears the listener and the identity strings itself, then calls the four helpers. I keep the helpers private. Partial resets, such as clearing only manifest state when a new manifest starts, are a different feature with different rules about what must survive. Exposing the helpers now would invite callers to depend on a grouping I chose only for readability.

ClearSession clears the listener first. If a scan arrives while the rest is being reset, OnBarcodeScan's existing null check drops it instead of handing it to a page that is about to be abandoned. After sign-out, the next page that wants scans registers itself as it does today.

Resetting the lookup lists (transportEventList, transportDelayList, transportServiceList, transportPalletTypes, transportDepotList, transportLocationList, transportStatusList) is deliberate. They are probably loaded after a successful login, and a different driver may belong to a different depot, so keeping them would carry over the wrong depot's choices. After ClearSession they read as null until something loads them again, which is the same contract their comment already describes.

Several comments become false and have to change with the code. The class header should mention the new reset and sign-out behaviour. The listener summary should say that ClearSession sets it back to null. The _getJobs comment claims nothing here assigns it. The flags comment says nothing in this class changes them. The counters comment says neither is changed in this class. The session-values and lookup-list comments should note that ClearSession returns them to null. The constructor's remark that none of the static state is touched there stays true, because the constructor itself is unchanged.

Callers see no change unless they call the new methods. Every field keeps its name, type, accessibility and initial value. The existing uses still compile and behave as before: assigning the listener, reading the lookup lists, calling App._getJobs.ItemScanned, reading App.transportRunsheet.Title. SignOut builds the login page the same way the constructor does, so the login flow after it is the one a fresh launch shows.

A test should set a sample of fields across every group to non-default values, including UserName, Rego, _getJobs, _manifestList, _itemsCompletedCount, _newStockTake, transportEventList and barcodeScanningDeviceListener. It should then call ClearSession and assert each is null, 0 or false. A second case should register a listener, call ClearSession, then call OnBarcodeScan("ABC123") and check that the old listener is not called. Today that scan would reach it. A further test should check that every static field declared on App is covered, perhaps by reflecting over the static fields and properties, so that a field added later without a matching reset line is caught.

@@ -4,7 +4,8 @@
  * the internal ones are visible only inside this assembly. The constructor loads the XAML
  * resources and shows a login page inside a navigation stack. Barcode scans come in through the
  * static OnBarcodeScan method, which passes each one to whichever listener is registered at the
- * time.
+ * time. ClearSession puts every static member back to the value it has at launch, and SignOut
+ * does that and then shows a fresh login page in a new navigation stack.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Only one listener is held at a time, so assigning a new one replaces the previous one.
-        /// While this is null, OnBarcodeScan drops incoming scans.
+        /// While this is null, OnBarcodeScan drops incoming scans. ClearSession sets it back to
+        /// null, so a page left over from a previous session stops receiving scans.
         /// </summary>
         public static BarcodeScanningDeviceListener barcodeScanningDeviceListener;
 
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// This is a static auto-property rather than a field, so it is read and written through
-        /// its accessors. Nothing here assigns it, so it is null until set.
+        /// its accessors. It is null until set, and ClearSession sets it back to null.
         /// </summary>
         public static GetJobs _getJobs { get; set; }
 
@@ -41,7 +43,8 @@
 
         public static Oxvcapae _oxvcapae;
         /// <summary>
-        /// Both flags start false, and nothing in this class changes them.
+        /// Both flags start false, and the only place in this class that sets them is
+        /// ClearSession, which puts them back to false.
         /// </summary>
         public static bool _signatureSubmitted = false;
         public static bool _newStockTake = false;
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// These session values stay null until assigned, and Rego is the only one declared as a
-        /// property.
+        /// property. ClearSession returns them all to null.
         /// </summary>
         public static string UserName;
         public static string UserId;
@@ -118,8 +121,8 @@
         public static List<ConsignmentLeg> _getConsignmentLegs;
         internal static Oxcconne _legDetails;
         /// <summary>
-        /// Two separate counters, for a single job and for a group. Both start at zero and neither
-        /// is changed in this class.
+        /// Two separate counters, for a single job and for a group. Both start at zero, and the
+        /// only change made to them in this class is ClearSession setting them back to zero.
         /// </summary>
         internal static int _itemsCompletedCount;
         internal static int _groupItemsCompletedCount;
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// Each lookup list is null until something assigns it, so code that reads one before it is
-        /// loaded gets null.
+        /// loaded gets null. ClearSession sets them back to null, so after it runs they read as
+        /// null again until they are reloaded.
         /// </summary>
         public static List<TransportEvent> transportEventList;
         public static List<TransportDelay> transportDelayList;
@@ -164,5 +168,116 @@
                 barcodeScanningDeviceListener.OnBarcodeScan(barcode);
             }
         }
+
+        /// <summary>
+        /// Puts every static member back to the value it has when the app starts, so nothing from
+        /// one session is seen by the next. Lists are replaced with null rather than emptied,
+        /// because pages may still hold references to them.
+        /// </summary>
+        public static void ClearSession()
+        {
+            // Cleared first so a scan arriving during the reset is dropped by OnBarcodeScan.
+            barcodeScanningDeviceListener = null;
+
+            UserName = null;
+            UserId = null;
+            Rego = null;
+            Authtoken = null;
+            depotCode = null;
+            bay = null;
+            _oxvcapae = null;
+
+            ClearJobState();
+            ClearManifestState();
+            ClearStockTakeState();
+            ClearLookupLists();
+        }
+
+        /// <summary>
+        /// Clears the session and shows a new login page as the root of a new navigation stack,
+        /// the same way the constructor does.
+        /// </summary>
+        public static void SignOut()
+        {
+            ClearSession();
+            if (Current != null)
+            {
+                Current.MainPage = new NavigationPage(new LoginPage());
+            }
+        }
+
+        private static void ClearJobState()
+        {
+            transportRunsheetList = null;
+            transportRunsheet = null;
+            transportTask = null;
+            _getJobs = null;
+            _selectedJob = null;
+            _itemsGroupCons = null;
+            _ConsignmentItems = null;
+            _getConsignmentLegs = null;
+            _legDetails = null;
+            _itemsCompletedCount = 0;
+            _groupItemsCompletedCount = 0;
+            _pickerData = null;
+            _photos = null;
+            _signatureSubmitted = false;
+        }
+
+        private static void ClearManifestState()
+        {
+            _manifestInfo = null;
+            _manifestInfoUnload = null;
+            _manifestList = null;
+            _unloadManifestList = null;
+            _manifestDetails = null;
+            _currentActivities = null;
+            _loadedArticlesList = null;
+            _unloadedArticlesList = null;
+            _loadedArticlesListUnload = null;
+            _loadedArticles = null;
+            _unloadedArticles = null;
+            _loadedarticlesGroupedByCon = null;
+            _unloadedarticlesGroupedByCon = null;
+            _loadingUsers = null;
+            _unloadingUsers = null;
+            _missingItems = null;
+            _foundItems = null;
+            _equipmentsList = null;
+            _loadedEquipments = null;
+            _unloadedEquipments = null;
+            _loadingStart = null;
+            _unloadingStart = null;
+            _LoadingFinalSubmit = null;
+            _UnLoadingFinalSubmit = null;
+        }
+
+        private static void ClearStockTakeState()
+        {
+            _newStockTake = false;
+            _depotStockTake = null;
+            _stockTakeArticles = null;
+            _stockTakeEquipment = null;
+            _unregisteredArticles = null;
+            _foundArticles = null;
+            _missingArticles = null;
+            _depotArticles = null;
+            _articlesGroupedByCon = null;
+            _equipments = null;
+            _depotEquipments = null;
+            _equipmentsBarcodes = null;
+            equipmentsList = null;
+        }
+
+        private static void ClearLookupLists()
+        {
+            transportEventList = null;
+            transportDelayList = null;
+            transportServiceList = null;
+            transportPalletTypes = null;
+            transportDepotList = null;
+            transportLocationList = null;
+            transportStatusList = null;
+        }
     }
 }
